The registration form creates an account from a single password entry and never asks the user to agree to the terms of use, even though the page already offers a link to open them. A mistyped password goes straight to the server, and the user only notices at the first login. Registration should require the password to be typed twice and identically, and the terms to be accepted, before any request is made. Each problem should show its own translated message next to the field, like the existing checks, and block the account creation.

Today the view model holds five validatable strings: gender, first name, last name, email address and password. ValidateForm runs all five validators, and RegisterAsync returns without doing anything when one of them fails. When all pass, it calls CreateUserAsync with SelectedGender.Id, Password.Value, EmailAddress.Value, FirstName.Value, LastName.Value and the current culture's two-letter language code. Nothing compares the password against a second entry, and nothing records consent. The only thing to do with the terms is ExecuteOpenAgbCommand, which opens the terms page in the browser and has no effect on whether registration may proceed.

That leaves two gaps in what this form is for. A password typed once behind a masked entry is easy to get wrong, and the account is then created with a password the user does not know. Creating an account without explicit agreement to the terms the page links to is also a gap. Both belong to the same step: the form should not hand anything to the identity service until the user has confirmed what they typed and what they agree to.

The file already has a pattern for validating something that is not plain text. The selected gender object is copied into the Gender validatable string, so the shared IsNotNullOrEmptyRule can decide whether a choice was made. I want to reuse that pattern rather than invent a new rule type. The rules live in another namespace, and the only members of ValidatableObject that this file uses are Value, Validations and Validate(). Writing a custom "equals another field" rule would mean relying on an interface I would have to check first. Mirroring the outcome into a string and letting the not-empty rule judge it stays within what the file already does.

So I add a ConfirmPassword validatable string that holds the second entry. It gets the same missing-entry rule as the other fields and is never sent to the server. Beside it sits a PasswordsMatch validatable string. ValidatePasswordsMatch fills it with bool.TrueString when the two entries agree and with null when they differ, and its not-empty rule carries a mismatch message. For the terms, a plain bool AcceptTerms is what a checkbox binds to. ValidateTerms mirrors it into a TermsAccepted validatable string in the same way, and its rule carries a "terms not accepted" message. Both new messages are looked up with string keys through GetTranslation, the same way "RegistrationRequestSuccess" already is, because the typed Translation names only exist for keys already in the resource. The resource entries for ErrorPasswordMismatch and ErrorTermsNotAccepted still have to be added there.

I expose ConfirmPassword, PasswordsMatch and TermsAccepted with private setters, matching the existing properties. All three are created in the constructor next to the others and before AddValidations, because the comment there is right that the rules need the objects to exist. AcceptTerms has a public setter. It returns early when the value does not change, raises the change, and then runs ValidateTerms. Ticking the box clears the message at once, and unticking it shows the message at once. The early return also means a two-way binding pushing the initial false back does not trigger a check on an untouched form. The constructor never goes through that setter, so TermsAccepted always exists before ValidateTerms can run.

There are edge cases in the comparison. If the confirmation is still empty, I count it as matching inside ValidatePasswordsMatch. ConfirmPassword's own not-empty rule already reports the missing entry, and the user should not see two messages under one field. ValidateConfirmPassword runs both checks without short-circuiting, the same reasoning the existing ValidateForm comment gives. An empty confirmation therefore gets only the missing-entry message, and a filled but different one gets only the mismatch message. The comparison uses StringComparison.Ordinal, because passwords must match character for character and not under any culture rules. If Password.Value is null and the confirmation holds text, string.Equals returns false and the mismatch is reported, which is correct.

The user may also change the first password after filling in the confirmation. Without help, the mismatch would only surface on register. ValidatePassword therefore re-runs the match check whenever the confirmation is non-empty, but it still returns only the result of Password.Validate(). Its meaning for ValidatePasswordCommand and for ValidateForm stays the same. In ValidateForm, when the confirmation is non-empty, this runs the match check twice, once through ValidatePassword and once through ValidateConfirmPassword. Both runs set the same value, so this is harmless.

ValidateForm grows from five to seven validators. Its doc comment counts them, so I change it to seven. The combined result now also requires validConfirmPassword and validTerms. Every validator still runs before the results are combined, so all invalid fields show their messages together. I also extend the comment at the top of RegisterAsync, which says an invalid form returns quietly, so that it names the mismatch and missing consent as cases covered there. The class header comment already explains the gender trick, and I add a sentence there saying the same trick now covers the confirmation and the terms.

For the page, two new validate commands sit next to the existing ones: ValidateConfirmPasswordCommand for the confirmation entry losing focus, and ValidateTermsCommand for symmetry. They are expression-bodied like the others, so the existing note about each read building a new command still applies. The code-behind only calls OnAppearing and RegisterAsync, and both keep their signatures. The XAML, however, has to gain a second password entry bound to ConfirmPassword.Value, a checkbox bound to AcceptTerms, and error labels for ConfirmPassword, PasswordsMatch and TermsAccepted. Until the page has those, AcceptTerms stays false and registration is blocked. That is the intended behaviour change, and the page has to follow.

The request sent to the identity service does not change. CreateUserAsync still receives Password.Value, never the confirmation, and neither the consent flag nor the match flag goes to the server. The success and failure alerts, the navigation to the login route and the catch block all stay as they are.

Example one: the user picks a gender, fills in name and email, enters "Secret1" as the password and "Secret2" as the confirmation, and leaves the box unticked. Today the confirmation does not exist, the five validators pass, and CreateUserAsync runs with "Secret1". With the new lines, ConfirmPassword passes its not-empty rule. ValidatePasswordsMatch finds "Secret2" not ordinally equal to "Secret1" and sets PasswordsMatch.Value to null, so it fails with the mismatch message. TermsAccepted.Value becomes null and fails with the terms message. ValidateForm returns false, and no request or loading dialog appears.

Example two: the same input, but the confirmation is "Secret1" and the box is ticked. PasswordsMatch.Value and TermsAccepted.Value both become "True", all seven validators pass, and CreateUserAsync is called with exactly the same arguments as before.

A test should pin down several cases: an empty confirmation yields only the missing-entry error and PasswordsMatch stays valid; a different confirmation fails only the match; changing Password after a matching confirmation makes PasswordsMatch fail through ValidatePasswordCommand alone; toggling AcceptTerms on and off flips TermsAccepted's validity without calling RegisterAsync; and a fully valid form reaches CreateUserAsync with Password.Value and not the confirmation.

@@ -6,6 +6,10 @@
  * create the account and then shows the result. Analytics hear about the screen in OnAppearing and
  * about a successful sign-up in RegisterAsync. The selected gender object is copied into the
  * Gender validatable string, so the same not-empty rule covers it as covers the text fields.
+ * The same trick covers the password confirmation and the terms checkbox: whether the two
+ * password entries agree and whether the terms are accepted are mirrored into validatable
+ * strings, so a mismatch or a missing consent blocks registration and shows its own translated
+ * message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +47,22 @@
         private Helpers.Validation.ValidatableObject<string> _emailAddress;
         private Helpers.Validation.ValidatableObject<string> _password;
         /// <summary>
+        /// Second entry of the password; it is never sent, only compared with the first entry.
+        /// </summary>
+        private Helpers.Validation.ValidatableObject<string> _confirmPassword;
+        /// <summary>
+        /// Holds a non-empty text while the confirmation matches the password (or is still empty),
+        /// so a mismatch can be reported through the not-empty rule; it is filled in
+        /// ValidatePasswordsMatch.
+        /// </summary>
+        private Helpers.Validation.ValidatableObject<string> _passwordsMatch;
+        /// <summary>
+        /// Holds a non-empty text only while the terms checkbox is ticked; it is filled in
+        /// ValidateTerms.
+        /// </summary>
+        private Helpers.Validation.ValidatableObject<string> _termsAccepted;
+        private bool _acceptTerms;
+        /// <summary>
         /// Options shown in the gender picker; set once in the constructor.
         /// </summary>
         private ObservableCollection<Contracts.Models.Gender> _genderTypes;
@@ -109,6 +129,55 @@
                 RaisePropertyChanged(() => Password);
             }
         }
+
+        public Helpers.Validation.ValidatableObject<string> ConfirmPassword
+        {
+            get => _confirmPassword;
+            private set
+            {
+                _confirmPassword = value;
+                RaisePropertyChanged(() => ConfirmPassword);
+            }
+        }
+
+        public Helpers.Validation.ValidatableObject<string> PasswordsMatch
+        {
+            get => _passwordsMatch;
+            private set
+            {
+                _passwordsMatch = value;
+                RaisePropertyChanged(() => PasswordsMatch);
+            }
+        }
+
+        public Helpers.Validation.ValidatableObject<string> TermsAccepted
+        {
+            get => _termsAccepted;
+            private set
+            {
+                _termsAccepted = value;
+                RaisePropertyChanged(() => TermsAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Bound to the terms checkbox. A change is checked right away, so unticking shows the
+        /// message at once and ticking clears it.
+        /// </summary>
+        public bool AcceptTerms
+        {
+            get => _acceptTerms;
+            set
+            {
+                if (_acceptTerms == value)
+                    return;
+
+                _acceptTerms = value;
+                RaisePropertyChanged(() => AcceptTerms);
+                ValidateTerms();
+            }
+        }
+
         public ObservableCollection<Contracts.Models.Gender> GenderTypes
         {
             get => _genderTypes;
@@ -148,6 +217,10 @@
         public ICommand ValidateLastNameCommand => new Command(() => ValidateLastName());
 
         public ICommand ValidateGenderCommand => new Command(() => ValidateGender());
+
+        public ICommand ValidateConfirmPasswordCommand => new Command(() => ValidateConfirmPassword());
+
+        public ICommand ValidateTermsCommand => new Command(() => ValidateTerms());
 
         /// <summary>
         /// Async commands that await the task, so errors reach RegisterAsync's own catch block.
@@ -201,6 +274,9 @@
             FirstName = new Helpers.Validation.ValidatableObject<string>();
             LastName = new Helpers.Validation.ValidatableObject<string>();
             Gender = new Helpers.Validation.ValidatableObject<string>();
+            ConfirmPassword = new Helpers.Validation.ValidatableObject<string>();
+            PasswordsMatch = new Helpers.Validation.ValidatableObject<string>();
+            TermsAccepted = new Helpers.Validation.ValidatableObject<string>();
             AddValidations();
         }
         #endregion
@@ -218,7 +294,8 @@
         {
             try
             {
-                // An invalid form returns quietly here; the error messages come from the
+                // An invalid form returns quietly here, including a password confirmation that
+                // does not match and unaccepted terms; the error messages come from the
                 // validatable objects themselves.
                 if (ValidateForm())
                 {
@@ -278,7 +355,7 @@
         }
 
         /// <summary>
-        /// All five validators run before their results are combined, so every invalid field shows
+        /// All seven validators run before their results are combined, so every invalid field shows
         /// its message at once; a short-circuiting &amp;&amp; chain would stop at the first
         /// failure.
         /// </summary>
@@ -289,7 +366,10 @@
             var validLastName = ValidateLastName();
             var validEmail = ValidateEmailAddress();
             var validPassword = ValidatePassword();
-            return validFirstName && validLastName && validEmail && validPassword && validGender;
+            var validConfirmPassword = ValidateConfirmPassword();
+            var validTerms = ValidateTerms();
+            return validFirstName && validLastName && validEmail && validPassword && validGender
+                   && validConfirmPassword && validTerms;
         }
         private bool ValidateGender()
         {
@@ -313,7 +393,14 @@
 
         private bool ValidatePassword()
         {
-            return Password.Validate();
+            var valid = Password.Validate();
+
+            // A confirmation typed earlier is compared again, so changing the first entry
+            // afterwards reveals the mismatch right away instead of only on register.
+            if (!string.IsNullOrEmpty(ConfirmPassword.Value))
+                ValidatePasswordsMatch();
+
+            return valid;
         }
 
         private bool ValidateEmailAddress()
@@ -321,9 +408,39 @@
             return EmailAddress.Validate();
         }
 
+        private bool ValidateConfirmPassword()
+        {
+            // Both checks run, so an empty confirmation gets the missing-entry message and a filled
+            // but different one gets the mismatch message.
+            var filled = ConfirmPassword.Validate();
+            var matching = ValidatePasswordsMatch();
+            return filled && matching;
+        }
+
+        private bool ValidatePasswordsMatch()
+        {
+            // An empty confirmation counts as matching here; the missing entry is already reported
+            // by ConfirmPassword's own rule, so the user does not see two messages for one field.
+            // The comparison is ordinal, because passwords must agree character for character.
+            var matches = string.IsNullOrEmpty(ConfirmPassword.Value)
+                          || string.Equals(ConfirmPassword.Value, Password.Value, StringComparison.Ordinal);
+
+            PasswordsMatch.Value = matches ? bool.TrueString : null;
+            return PasswordsMatch.Validate();
+        }
+
+        private bool ValidateTerms()
+        {
+            // Only a ticked checkbox fills the mirrored value, so the not-empty rule reports
+            // missing consent.
+            TermsAccepted.Value = AcceptTerms ? bool.TrueString : null;
+            return TermsAccepted.Validate();
+        }
+
         /// <summary>
         /// Each field gets a not-empty rule; the email also has to pass a format rule, and each
-        /// rule carries its own translated message.
+        /// rule carries its own translated message. The mirrored match and terms values use the
+        /// same not-empty rule, but with messages that name the actual problem.
         /// </summary>
         private void AddValidations()
         {
@@ -335,6 +452,10 @@
             FirstName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = nameof(Translation.ErrorMissingEntry).GetTranslation() });
             LastName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = nameof(Translation.ErrorMissingEntry).GetTranslation() });
             Gender.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = nameof(Translation.ErrorMissingEntry).GetTranslation() });
+
+            ConfirmPassword.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = nameof(Translation.ErrorMissingEntry).GetTranslation() });
+            PasswordsMatch.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "ErrorPasswordMismatch".GetTranslation() });
+            TermsAccepted.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "ErrorTermsNotAccepted".GetTranslation() });
         }
         #endregion
     }
